A page of maintenance schedules exposes its schedules only as a settable array. Anyone who wants to put another schedule on the page, or take one off, has to allocate a new array and handle the unset case themselves. Let callers add one or more schedules and remove a given one directly on the page, learning whether it was there. Page info and links should stay untouched.

Today `Maintenanceschedule` is a plain auto-property of type `MaintenanceSchedule[]` with nothing around it. It has no initializer, so it is null until something assigns it, and a C# array cannot grow or shrink. Extending the page therefore means reading the array, checking for null, allocating a longer one, copying and assigning back. `GetMaintenanceSchedulesAsync` hands callers this view, so a caller who wants to adjust a fetched page has to write that copying in their own code.

Changing the property to a `List<MaintenanceSchedule>` would give add and remove for free, but it would break every caller that treats the value as an array, and the header comment describes the conversion in terms of a schedule array. Making the view itself enumerable or a collection is riskier still, since serializers and shells often treat such objects differently. I prefer two ordinary methods, `AddSchedules` and `RemoveSchedule`, that replace the array through the existing setter. The property keeps its type and name, and the mapping has nothing new to learn because it still finds an array there.

Take a page whose `Maintenanceschedule` is null. Under the present lines, reading its `Length` to size a bigger array throws a `NullReferenceException` unless the caller checks first; with the new method, `AddSchedules(a, b)` leaves an array holding a and b in that order. Starting from a, b, c, `RemoveSchedule(b)` finds index 1, copies one element before it and one after it, leaves a, c and returns true. Calling it again with b finds nothing, returns false and keeps the same array.

A few edges need a decision. The `params` argument can be a whole array, so someone may pass another page's `Maintenanceschedule`, which may itself be null; I treat null or empty input as nothing to add, and a null property then stays null instead of turning into an empty array. Removing the last schedule leaves an empty array, not null. Both methods build a fresh array, so one that a caller took from the property earlier is not altered behind their back. `Array.IndexOf` relies on the element's own equality, which is probably reference identity for these views, so a separately fetched copy of the same schedule would likely not match. If the same schedule occurs twice, only the first goes. Neither method touches the page info or the links, and the doc comment on adding says so, because any totals the server reported would then describe what was fetched and not the edited array.

`Array` lives in `System`, which the file does not import, so that using directive comes along. Tests should pin down adding to a null and to a filled page with the order kept, adding null to an unset page, removing from the first, middle and last position, and the false result for an absent schedule or an unset array. It is also worth asserting that a previously read array keeps its length after both operations.

@@ -5,6 +5,7 @@
  * Each direction runs the base mapping first. It then converts the page info, the link array and
  * the schedule array element by element, and each element goes through its own view type.
  */
+using System;
 using EvteTo.VimAutomation.VROps.Schema;
 using Spring.Rest.Client;
 
@@ -62,5 +63,40 @@
       ///</summary>
       public MaintenanceSchedule[] Maintenanceschedule { get; set; }
 
+      ///<summary>
+      /// Appends the given schedules to Maintenanceschedule, after the ones already there.
+      /// PageInfo and Links keep the values they have.
+      ///</summary>
+      public void AddSchedules(params MaintenanceSchedule[] schedules)
+      {
+         if (schedules == null || schedules.Length == 0)
+         {
+            return;
+         }
+         MaintenanceSchedule[] current = Maintenanceschedule ?? new MaintenanceSchedule[0];
+         MaintenanceSchedule[] combined = new MaintenanceSchedule[current.Length + schedules.Length];
+         current.CopyTo(combined, 0);
+         schedules.CopyTo(combined, current.Length);
+         Maintenanceschedule = combined;
+      }
+
+      ///<summary>
+      /// Removes the first occurrence of the given schedule from Maintenanceschedule.
+      /// Returns false if the schedule is not there.
+      ///</summary>
+      public bool RemoveSchedule(MaintenanceSchedule schedule)
+      {
+         int index = Maintenanceschedule == null ? -1 : Array.IndexOf(Maintenanceschedule, schedule);
+         if (index < 0)
+         {
+            return false;
+         }
+         MaintenanceSchedule[] remaining = new MaintenanceSchedule[Maintenanceschedule.Length - 1];
+         Array.Copy(Maintenanceschedule, 0, remaining, 0, index);
+         Array.Copy(Maintenanceschedule, index + 1, remaining, index, remaining.Length - index);
+         Maintenanceschedule = remaining;
+         return true;
+      }
+
    }
 }
